The TimeSpans methods that turn a whole number of seconds, minutes, hours or days into a TimeSpan return a wrong value when the count is too large: the product wraps, so a huge positive count can become a negative span. In a scheduler this can silently move a date the wrong way. Such a count should fail with an OverflowException, whatever the compiler settings, while every count that fits gives the same span as today. Whole weeks should be supported in the same way. The class remarks should recommend these methods for multiples and stop suggesting calls that do not compile.

Each of the four methods, FromSeconds, FromMinutes, FromHours and FromDays, multiplies a long count by a TicksPer constant and hands the product to the TimeSpan constructor. That constructor accepts any long, so it cannot tell a real tick count from one that has wrapped. The comment above FromSeconds even states that an oversized count wraps in the default unchecked context. The behaviour is therefore documented, but it is still a poor contract for code that computes dates, because the caller gets a plausible TimeSpan and no sign that it is wrong.

The clearest example is FromDays(long.MaxValue), which somebody could write to mean "practically never". Under the present lines the product wraps to -864,000,000,000 ticks, which is exactly minus one day. Adding that to a date gives yesterday. The failure does not need such an extreme argument either. FromHours(256204779) is the first positive hour count that does not fit, and it wraps to -9,223,372,029,709,551,616 ticks, a span of more than ten million days into the past. With a checked product both calls throw an OverflowException instead.

Counts that fit must not change. FromHours(2) gives 72,000,000,000 ticks now and gives the same afterwards, because the arithmetic is still a long multiplication by the same constant. For this reason I do not delegate to the double-based methods on TimeSpan itself. A double cannot represent every large long exactly, and some versions of the platform round the argument of those methods to a millisecond. Whole counts that give exact tick multiples are the point of the methods in this class, and the comment already promises that.

The choice is then where the check goes. I could write checked in each method, but the rule would be repeated for every unit, and the next unit could easily miss it. I prefer one private helper, FromUnits, which takes the count and the ticks per unit and does the only multiplication. Using the checked operator in the source also makes the result independent of the project's overflow setting. Today the same call wraps or throws depending on that setting. Clamping to TimeSpan.MaxValue would be another option, but it would replace one silent wrong value with another. OverflowException is also what TimeSpan's own arithmetic throws when a result is too long, so callers meet a familiar exception type.

Weeks belong to the same work. The class defines MinusWeek as -7 times TicksPerDay, yet the methods stop at FromDays. Anyone who needs several weeks has to write FromDays(7 * weeks), and that puts a multiplication in the caller's code, where the check inside FromDays cannot protect it: the day count can wrap before FromDays receives it. FromWeeks passes 7 * TimeSpan.TicksPerDay as the unit, so the whole product is checked in one step. FromWeeks(2) gives 12,096,000,000,000 ticks, the same as FromDays(14), and FromWeeks(-1) equals MinusWeek.

The remarks at the top of the class need attention because they send readers away from these methods. They recommend 2 * TimeSpans.Hour, which depends on a TimeSpan multiplication operator that older versions of the platform do not have. Where the operator exists, its factor is a double, so it is not the exact whole-count arithmetic described here. The remarks also say that the constants can be used with AddHours, AddMinutes, AddSeconds and AddTicks, but those methods take numbers and do not accept a TimeSpan. I keep the advice for a single unit, show FromHours and FromSeconds for multiples, and mention only Add and Subtract.

Negative counts remain valid, and the remarks now show one. The check has to work in both directions: FromHours(-256204778) still fits and returns a negative span, while FromHours(-256204779) throws where it used to wrap to a positive one. Zero still gives an empty span.

The existing signatures stay as they are, so callers compile without changes. The visible difference is limited to counts whose product does not fit in a long. It still has to be checked whether any caller passes a huge number on purpose as a marker for "no limit". Such a call probably misbehaves already, but it would now fail with an exception instead of continuing with a wrong date.

Tests should pin the last accepted and the first rejected count for each unit, on both sides of zero. For hours those are 256204778 and 256204779, and for weeks they are 1525028 and 1525029. A few ordinary values should be compared by Ticks, so that exactness is covered as well. One test should also assert that FromDays(long.MaxValue) throws, since its present result of minus one day looks so harmless.

@@ -7,12 +7,12 @@
 	/// </summary>
 	/// <remarks>
 	/// You can use the constants provided in this class to modify number of days, hours, minutes, 
-	/// seconds and ticks in a DateTime object. For example, the expression <code>myDate + 2 * TimeSpans.Hour</code> 
-	/// returns a date that is two hours later than the current date stored in myDate, and the expression
-	/// <code>myDate + 50 * TimeSpans.Second</code>
-	/// returns a date 50 seconds later. You can also use these constants with the Add, Subtract,
-	/// AddHours, AddMinutes, AddSeconds and AddTicks methods of <see cref="DateTime"/>.
-	/// For example call <code>myDate.Add(4 * TimeSpans.Hour)</code> to get a date that is four hours later.
+	/// seconds and ticks in a DateTime object. For example, the expression <code>myDate + TimeSpans.Hour</code>
+	/// returns a date that is one hour later than the current date stored in myDate. For several units use
+	/// the method for that unit: <code>myDate + TimeSpans.FromHours(2)</code> returns a date two hours
+	/// later, and <code>myDate + TimeSpans.FromSeconds(-50)</code> returns a date 50 seconds earlier.
+	/// You can also pass these time spans to the Add and Subtract methods of <see cref="DateTime"/>.
+	/// For example call <code>myDate.Add(TimeSpans.FromHours(4))</code> to get a date that is four hours later.
 	/// <para>
 	/// You cannot access the constructor of this class directly, because you cannot instantiate it.
 	/// </para>
@@ -59,24 +59,52 @@
 		public static readonly TimeSpan MinusWeek = new TimeSpan(-7 * TimeSpan.TicksPerDay);
 
         /// <summary>
-        /// Whole counts keep results exact tick multiples. Example: FromHours(2) is 2 *
-        /// 36,000,000,000 = 72,000,000,000 ticks. In the default unchecked context, an oversized
-        /// count wraps instead of throwing.
+        /// Returns a time span of a whole number of seconds, which may be negative.
         /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into a TimeSpan.</exception>
         public static TimeSpan FromSeconds(long seconds) {
-            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            return FromUnits(seconds, TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// Returns a time span of a whole number of minutes, which may be negative.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into a TimeSpan.</exception>
         public static TimeSpan FromMinutes(long minutes) {
-            return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+            return FromUnits(minutes, TimeSpan.TicksPerMinute);
         }
 
+        /// <summary>
+        /// Returns a time span of a whole number of hours, which may be negative.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into a TimeSpan.</exception>
         public static TimeSpan FromHours(long hours) {
-            return new TimeSpan(hours * TimeSpan.TicksPerHour);
+            return FromUnits(hours, TimeSpan.TicksPerHour);
         }
 
+        /// <summary>
+        /// Returns a time span of a whole number of days, which may be negative.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into a TimeSpan.</exception>
         public static TimeSpan FromDays(long days) {
-            return new TimeSpan(days * TimeSpan.TicksPerDay);
+            return FromUnits(days, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns a time span of a whole number of weeks, which may be negative.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into a TimeSpan.</exception>
+        public static TimeSpan FromWeeks(long weeks) {
+            return FromUnits(weeks, 7 * TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Whole counts keep results exact tick multiples. Example: FromHours(2) is 2 *
+        /// 36,000,000,000 = 72,000,000,000 ticks. The product is checked whatever the compiler
+        /// settings are, so an oversized count throws instead of wrapping.
+        /// </summary>
+        private static TimeSpan FromUnits(long count, long ticksPerUnit) {
+            return new TimeSpan(checked(count * ticksPerUnit));
         }
 	}
 }
